While looking for prep lines, a user who picks a different part always ends up with the command's current part selected, so changing parts means restarting the command. Callers should be able to opt in to having the picked part become the current one. Existing commands must behave as before.

SelectPart takes an nPart argument but uses it only for the null check. After that it clears the selection and adds mPart, whatever part was handed in. With mPart set to part A and a call for part B, the selection ends up holding A and B is silently ignored. With mPart null and a call for B, the selection is cleared and nothing is added, so asking for a part leaves the user with none. For a command tied to one part the first result may be intended, but there is no way to ask for anything else.

I want this as an opt-in setting on the command, next to the Part property, and off by default. Always following nPart would be simpler, but FindPrepLine_Manual and FindPrepLine_Automatic derive from this class and probably rely on the working part staying fixed. Callers could assign Part themselves, but they would first have to find out which part was picked, and SelectPart already receives exactly that. Doing the switch there also keeps mPart and the selection in step, because the existing code that adds mPart stays the only place in SelectPart that fills the selection.

A nested part whose own Part is null should not become the working part, since there is nothing behind it to work on. In that case mPart stays and is selected as it is now. With the setting on, A current and a usable B passed in, mPart becomes B, the selection holds B, and the Part property returns B from then on. With mPart null, B is adopted and selected instead of leaving an empty selection. Passing mPart itself changes nothing, and a null argument still returns early.

A test should pin down that with the setting off A remains both current and selected when B is passed, that with it on B becomes both, and that a B without a Part leaves A in place. The comment on SelectPart needs to mention the switch as well, because "filled with mPart" alone would no longer tell the reader which part that is.

@@ -47,6 +47,17 @@
 		{
 			get { return mPart; }
 			set { mPart = value; }
+		}
+
+		/// <summary>
+		/// When true, selecting another part makes it the current one; otherwise mPart stays fixed.
+		/// </summary>
+		protected bool mAllowPartSwitch = false;
+
+		public bool AllowPartSwitch
+		{
+			get { return mAllowPartSwitch; }
+			set { mAllowPartSwitch = value; }
 		}
 
 		public delegate void SelectionChangedEventHandler();
@@ -319,7 +330,8 @@
 
         /// <summary>
         /// A null argument leaves the selection untouched; otherwise the selection is cleared and
-        /// filled with mPart.
+        /// filled with mPart. With AllowPartSwitch set, nPart replaces mPart first, unless its Part
+        /// is null.
         /// </summary>
         public void SelectPart(NestedPart nPart)
         {
@@ -327,6 +339,10 @@
             mCc.Selection.DisableChanges = false;
             mCc.Selection.EnableSelectionChangedEvent = false;
             mCc.Selection.Clear();
+            if (mAllowPartSwitch && nPart.Part != null)
+            {
+                mPart = nPart;
+            }
             if (mPart != null)
             {
                 mCc.Selection.Add(mPart);
